Backups from many later devices show a bare hardware identifier such as "iPhone6,1" where older devices show a readable model name. The known models stop at the iPhone 5, the fifth iPod Touch and the fourth iPad, and one iPhone 4 variant, "iPhone3,2", is missing too. Please recognise that variant and the later models up to the iPhone SE, the sixth iPod Touch and the first iPad Pro pair, so users can tell which device a backup belongs to. Names already shown, and unknown identifiers, must stay as they are.

ConvertDeviceTypeCode is an exact, case-sensitive chain of comparisons, and anything it does not recognise comes back as it went in. That fallback is sensible, but the table behind it is short. The phones go from "iPhone5,1" and "iPhone5,2" straight to the iPods, the iPods end at "iPod5,1", and the iPads end at "iPad3,6". There is also a hole among the older entries: "iPhone3,1" and "iPhone3,3" are mapped, while "iPhone3,2", another iPhone 4, is not. The comment above the chain even uses "iPhone6,1" as its example of a code that falls through.

This matters because DeviceInfo fills its DeviceName from this method, passing the ProductType of the backup. For an iPhone 5s the user therefore probably sees the identifier itself, which means little to someone choosing between several backups. With "iPhone6,1" as input the present chain returns "iPhone6,1"; with the new entries it returns "iPhone 5s". Likewise "iPad4,4" comes back as "iPad4,4" today and becomes "iPad mini 2G [WiFi]".

I am extending the chain in place, each family next to its relatives. A dictionary would be tidier for a list this long, but it would rewrite every existing entry for no visible gain, and a plain dictionary lookup throws on a null key where the chain hands null back. Matching on the part before the comma looks tempting for the phones, since "iPhone6,1" and "iPhone6,2" are the same model, but it breaks quickly: the "iPhone8" codes cover the 6s, the 6s Plus and the SE, and the "iPad4" codes cover both the Air and two generations of mini. Exact codes are the only reliable key, and they keep an unfamiliar variant from being given a wrong name.

For the wording I follow what the neighbouring entries do. Both iPhone 5 codes already give the same plain name, so the radio variants of the 5c and 5s share one name as well. The iPads keep their bracketed suffix, because the fourth-generation entries distinguish [WiFi] from [GSM] and [GSM+CDMA]. For the newer tablets I use [WiFi] and [Cellular], with [TD-LTE] for the third variant of the Air, the second mini and the third mini, since GSM versus CDMA no longer separates those models usefully. The minis continue the "1G" numbering as 2G, 3G and 4G. "iPhone3,2" becomes "iPhone 4 [GSM Rev A]", in the same spirit as the existing bracketed iPhone 4 names, so it stays distinct from "iPhone3,1".

The order of the entries does not affect results. Every comparison is against a different literal and the branches are joined by else, so a name assigned in one branch is never tested again further down. An empty string still reaches its own branch, null still matches nothing, and a code with different casing is still returned untouched. The comment needs a new example of an unlisted code, because "iPhone6,1" stops being one; "iPhone9,1" serves, as I stop the list before that generation. I also record the naming rule there so the next person to extend the list keeps to it.

The one visible consequence is that DeviceName changes for the codes that gain an entry. If some other part of the program compares that value with a raw identifier, or has saved it somewhere, it would notice the difference. I think that is unlikely, since older devices already produce display names through the same route, but it still has to be checked.

A test should pin each new code to its exact name, as a mistyped digit would otherwise fail silently by falling through. The pairs most easily swapped deserve particular care: "iPhone7,1" is the 6 Plus and "iPhone7,2" the 6, while "iPad5,1" is a mini and "iPad5,3" an Air. Beyond those, I would assert that "iPhone3,1", "iPhone5,2" and "iPad3,6" keep their present names, and that "iPhone9,1", an empty string and null come back unchanged.

@@ -19,22 +19,35 @@
         public static string ConvertDeviceTypeCode(string deviceTypeCode)
         {
             // Each comparison is exact and case-sensitive, and the first match wins. "iPhone5,1"
-            // and "iPhone5,2" both give "iPhone 5". A code not in the list, such as "iPhone6,1",
+            // and "iPhone5,2" both give "iPhone 5". From the iPhone 5 on, the radio variants of a
+            // phone share one name, while iPads keep theirs in brackets.
+            // A code not in the list, such as "iPhone9,1",
             // falls through and is returned unchanged. Null also matches nothing and comes back as
             // null.
             if (deviceTypeCode == "iPhone1,1") deviceTypeCode = "iPhone 2G";
             else if (deviceTypeCode == "iPhone1,2") deviceTypeCode = "iPhone 3G";
             else if (deviceTypeCode == "iPhone2,1") deviceTypeCode = "iPhone 3G[S]";
             else if (deviceTypeCode == "iPhone3,1") deviceTypeCode = "iPhone 4 [GSM]";
+            else if (deviceTypeCode == "iPhone3,2") deviceTypeCode = "iPhone 4 [GSM Rev A]";
             else if (deviceTypeCode == "iPhone3,3") deviceTypeCode = "iPhone 4 [CDMA]";
             else if (deviceTypeCode == "iPhone4,1") deviceTypeCode = "iPhone 4S";
             else if (deviceTypeCode == "iPhone5,1") deviceTypeCode = "iPhone 5";
             else if (deviceTypeCode == "iPhone5,2") deviceTypeCode = "iPhone 5";
+            else if (deviceTypeCode == "iPhone5,3") deviceTypeCode = "iPhone 5c";
+            else if (deviceTypeCode == "iPhone5,4") deviceTypeCode = "iPhone 5c";
+            else if (deviceTypeCode == "iPhone6,1") deviceTypeCode = "iPhone 5s";
+            else if (deviceTypeCode == "iPhone6,2") deviceTypeCode = "iPhone 5s";
+            else if (deviceTypeCode == "iPhone7,1") deviceTypeCode = "iPhone 6 Plus";
+            else if (deviceTypeCode == "iPhone7,2") deviceTypeCode = "iPhone 6";
+            else if (deviceTypeCode == "iPhone8,1") deviceTypeCode = "iPhone 6s";
+            else if (deviceTypeCode == "iPhone8,2") deviceTypeCode = "iPhone 6s Plus";
+            else if (deviceTypeCode == "iPhone8,4") deviceTypeCode = "iPhone SE";
             else if (deviceTypeCode == "iPod1,1") deviceTypeCode = "iPod Touch 1G";
             else if (deviceTypeCode == "iPod2,1") deviceTypeCode = "iPod Touch 2G";
             else if (deviceTypeCode == "iPod3,1") deviceTypeCode = "iPod Touch 3G";
             else if (deviceTypeCode == "iPod4,1") deviceTypeCode = "iPod Touch 4G";
             else if (deviceTypeCode == "iPod5,1") deviceTypeCode = "iPod Touch 5G";
+            else if (deviceTypeCode == "iPod7,1") deviceTypeCode = "iPod Touch 6G";
             else if (deviceTypeCode == "iPad1,1") deviceTypeCode = "iPad 1G";
             else if (deviceTypeCode == "iPad2,1") deviceTypeCode = "iPad 2 [WiFi]";
             else if (deviceTypeCode == "iPad2,2") deviceTypeCode = "iPad 2 [3G-GSM]";
@@ -49,6 +62,23 @@
             else if (deviceTypeCode == "iPad3,4") deviceTypeCode = "iPad 4 [WiFi]";
             else if (deviceTypeCode == "iPad3,5") deviceTypeCode = "iPad 4 [GSM]";
             else if (deviceTypeCode == "iPad3,6") deviceTypeCode = "iPad 4 [GSM+CDMA]";
+            else if (deviceTypeCode == "iPad4,1") deviceTypeCode = "iPad Air [WiFi]";
+            else if (deviceTypeCode == "iPad4,2") deviceTypeCode = "iPad Air [Cellular]";
+            else if (deviceTypeCode == "iPad4,3") deviceTypeCode = "iPad Air [TD-LTE]";
+            else if (deviceTypeCode == "iPad4,4") deviceTypeCode = "iPad mini 2G [WiFi]";
+            else if (deviceTypeCode == "iPad4,5") deviceTypeCode = "iPad mini 2G [Cellular]";
+            else if (deviceTypeCode == "iPad4,6") deviceTypeCode = "iPad mini 2G [TD-LTE]";
+            else if (deviceTypeCode == "iPad4,7") deviceTypeCode = "iPad mini 3G [WiFi]";
+            else if (deviceTypeCode == "iPad4,8") deviceTypeCode = "iPad mini 3G [Cellular]";
+            else if (deviceTypeCode == "iPad4,9") deviceTypeCode = "iPad mini 3G [TD-LTE]";
+            else if (deviceTypeCode == "iPad5,1") deviceTypeCode = "iPad mini 4G [WiFi]";
+            else if (deviceTypeCode == "iPad5,2") deviceTypeCode = "iPad mini 4G [Cellular]";
+            else if (deviceTypeCode == "iPad5,3") deviceTypeCode = "iPad Air 2 [WiFi]";
+            else if (deviceTypeCode == "iPad5,4") deviceTypeCode = "iPad Air 2 [Cellular]";
+            else if (deviceTypeCode == "iPad6,3") deviceTypeCode = "iPad Pro 9.7 [WiFi]";
+            else if (deviceTypeCode == "iPad6,4") deviceTypeCode = "iPad Pro 9.7 [Cellular]";
+            else if (deviceTypeCode == "iPad6,7") deviceTypeCode = "iPad Pro 12.9 [WiFi]";
+            else if (deviceTypeCode == "iPad6,8") deviceTypeCode = "iPad Pro 12.9 [Cellular]";
             else if (deviceTypeCode == "") deviceTypeCode = "";
 
             // At this point the variable holds either the mapped model name or the input exactly
